Someone who opens the intro and only wants to search has to go through both info pages first. The only shortcut the intro offers is Start on the welcome page, and that leads to the first info page. Please offer a way to skip: the welcome page and both info pages should each expose a `SkipCommand` that their views can bind a button to, and it should take the user straight to the search page. It should keep leading there if the pages are ever reordered. Start must still open the first info page, exactly as it does today.

The intro is a carousel whose pages come from the ViewModels list, in this order: welcome, first info page, second info page, search. The only jump wired up in the constructor is OnStart on the welcome page, which sets the carousel position to 1. Neither info page has any members of its own: Intro1ViewVm and Intro2ViewVm are empty classes, so their views have nothing of that kind to bind a button to.

For somebody who already knows the app this means walking through everything. From the welcome page at index 0, Start gives position 1, and the user then has to move on to 2 and 3 to reach the search page. With a skip command on the welcome page the position goes from 0 to 3 in one step. From the second info page at index 2 the gain is only one step, but a skip button that vanishes halfway through the info pages would feel odd, so I want it on all three pages that come before the search.

The welcome page already has a pattern for this: an Action property that the owner fills in, and an OccupyingCommand that calls it. I follow it and add OnSkip and SkipCommand to WelcomeViewVm, Intro1ViewVm and Intro2ViewVm. The nested view models stay unaware of the carousel, and the constructor of IntroPageVm remains the one place that decides where a jump leads. Handing the page to each of them would also work, and the search view model does receive it, but for one button that is more coupling than it needs.

That does repeat the same two members in three classes. A shared generic base between these classes and CarouselViewPageVm would avoid it, but such a base would have to repeat whatever constraints CarouselViewPageVm puts on its type argument, and those still have to be checked. Putting the members on CarouselViewPageVm itself would give the search page a skip command too if it shares that base, which makes no sense there. Two short members per class is a price I accept, and it matches how the welcome page already reads.

The next question is how to express the target. The obvious way is to write position 3 next to the existing position 1. The comment above the list already warns that the index in OnStart depends on the list order, and a second literal would double that dependency. If someone put a third info page in front of the search page, a literal 3 would land on that new page and skipping would quietly stop doing its job.

So I look the target up by type. A small private method, GoToPage, takes the view model type and sets the carousel position to the result of FindIndex on ViewModels. With today's order, asking for SearchViewVm gives 3 and asking for Intro1ViewVm gives 1. With an extra info page before the search, the search lookup gives 4 and skipping still ends where it should. Looking pages up by type is not foreign to this program either: the page's code-behind picks the Intro1ViewVm out of ViewModels by its type to get at its content.

I move OnStart to the same method, because otherwise one jump would follow the list and the other would not. The result is the same today: position 1 before, and index 1 from the lookup after. There is one difference in meaning for the future. If a new info page is placed ahead of Intro1ViewVm, the literal 1 would open that new page, while the lookup still opens Intro1ViewVm. Whoever adds such a page has to name the new type in OnStart, and I think naming the page is clearer than counting it. The comment above the list has to change with this, since it would otherwise still speak of an index that is no longer there.

The timing of the lookup is safe. OnStart and OnSkip are only stored while the list is being built, and the lookup runs when a button is pressed, by which time ViewModels is assigned. FindIndex returns -1 when no entry matches, but both types I ask for are put into the list by the same constructor, so that cannot happen with the present wiring. I note in the method's documentation that the type must be part of ViewModels instead of adding a branch that nothing can reach.

The search page can also ask for the carousel to be locked through OnShouldLockPage. Skipping does not look at that lock, and I think that is right: the only place it leads to is the search page, which is the page that raises the lock. A button press that sets the position probably works regardless of whether scrolling by hand is blocked, just as Start does, so I see no reason to treat the two differently.

If OnSkip is never assigned, SkipCommand throws when it is executed, which is how StartCommand behaves with OnStart, and I leave the same kind of remark beside it. Any code that creates one of these view models without setting OnSkip still compiles, because it is an ordinary optional property. The constructor of IntroPageVm keeps its single parameter, so the page that creates it with itself as the argument is unaffected.

Nothing new appears on screen from this alone. The three views each need a button bound to SkipCommand, and its text and placement belong to the layout. Until then the user sees the same intro as before, which also means this can go in ahead of the layout work without risk.

A test should pin down the targets rather than the wiring. Executing SkipCommand on the welcome page and on each info page should leave the carousel at the index of the SearchViewVm entry, which is 3 today, and StartCommand should leave it at 1. It is worth comparing with the index found in ViewModels as well as the plain number, so that the expectation about following the list is written down. Since the position lives on a real page control, a manual pass on both platforms is probably the practical way to see how the jump across two pages looks.

@@ -54,23 +54,37 @@
 		{
 			_page = page;
 
-			// The order of this list is the page order of the carousel, so the index set in
-			// OnStart depends on it.
+			// The order of this list is the page order of the carousel. Jumps between the pages
+			// look up their target by type, so they do not depend on a fixed index.
 			ViewModels = new List<ViewModelBase>
 			{
 				new WelcomeViewVm
 				{
-					OnStart = () =>
-					{
-						// Position 1 is the first info page, directly after the welcome page at
-						// index 0 in ViewModels.
-						_page.CarouselView.Position = 1;
-					}
+					// Intro1ViewVm is the first info page, directly after the welcome page.
+					OnStart = () => GoToPage<Intro1ViewVm>(),
+					OnSkip = SkipToSearch
 				},
-				new Intro1ViewVm(),
-				new Intro2ViewVm(),
+				new Intro1ViewVm { OnSkip = SkipToSearch },
+				new Intro2ViewVm { OnSkip = SkipToSearch },
 				new SearchViewVm(page) { OnShouldLockPage = OnShouldLockPage }
 			};
+		}
+
+		/// <summary>
+		/// Moves the carousel to the page which belongs to the given ViewModel type
+		/// </summary>
+		/// <typeparam name="TViewModel">Type of the target, must be part of <see cref="ViewModels"/></typeparam>
+		private void GoToPage<TViewModel>() where TViewModel : ViewModelBase
+		{
+			_page.CarouselView.Position = ViewModels.FindIndex(vm => vm is TViewModel);
+		}
+
+		/// <summary>
+		/// Leaves out the remaining info pages and goes straight to the search page
+		/// </summary>
+		private void SkipToSearch()
+		{
+			GoToPage<SearchViewVm>();
 		}
 
 		/// <summary>
@@ -110,12 +124,25 @@
 			public Action OnStart { get; set; }
 
 			/// <summary>
+			/// Called when the user wants to go straight to the search page
+			/// </summary>
+			public Action OnSkip { get; set; }
+
+			/// <summary>
 			/// Command which should be executed, when the 'Start' button is pressed
 			/// </summary>
 			public OccupyingCommand StartCommand => new OccupyingCommand(() =>
 			{
 				// Throws if OnStart was never assigned; IntroPageVm always sets it.
 				OnStart();
+			});
+			/// <summary>
+			/// Command which should be executed, when the 'Skip' button is pressed
+			/// </summary>
+			public OccupyingCommand SkipCommand => new OccupyingCommand(() =>
+			{
+				// Throws if OnSkip was never assigned; IntroPageVm always sets it.
+				OnSkip();
 			});
 			/// <summary>
 			/// Command which should be executed, when the 'AGB' button is pressed
@@ -134,11 +161,35 @@
 		}
 		public class Intro1ViewVm : CarouselViewPageVm<Intro1View>
 		{
+			/// <summary>
+			/// Called when the user wants to go straight to the search page
+			/// </summary>
+			public Action OnSkip { get; set; }
 
+			/// <summary>
+			/// Command which should be executed, when the 'Skip' button is pressed
+			/// </summary>
+			public OccupyingCommand SkipCommand => new OccupyingCommand(() =>
+			{
+				// Throws if OnSkip was never assigned; IntroPageVm always sets it.
+				OnSkip();
+			});
 		}
 		public class Intro2ViewVm : CarouselViewPageVm<Intro2View>
 		{
+			/// <summary>
+			/// Called when the user wants to go straight to the search page
+			/// </summary>
+			public Action OnSkip { get; set; }
 
+			/// <summary>
+			/// Command which should be executed, when the 'Skip' button is pressed
+			/// </summary>
+			public OccupyingCommand SkipCommand => new OccupyingCommand(() =>
+			{
+				// Throws if OnSkip was never assigned; IntroPageVm always sets it.
+				OnSkip();
+			});
 		}
 	}
 }
